Copying a file into another item's folder, or moving a record there, silently replaces any file of the same name already in that folder. The item that owned the replaced file loses it, and two rows end up pointing at one file. Callers need a way to ask for both files to be kept, with the incoming one stored under a free name that keeps its extension and fits the file name column. They must be able to learn the name used, and a moved record must carry it. Unless a caller asks, overwriting stays as it is.

CopyOverFile takes the bare name of the source, joins it to the folder for the given ID and calls File.Copy with the overwrite argument fixed at true. Nothing looks at whether the target folder already holds a file of that name, and the return value is the same true whether the copy landed in an empty spot or on top of somebody else's file. The old content is gone and the caller has no hint of it.

MoveFileToNewItem inherits this. It copies through CopyOverFile, deletes the source, relinks the row and saves. If the receiving item already has a row and file with that name, the move destroys that file and leaves two rows under one related ID naming the same path. From then on, anything done to the file through one row is probably felt through the other as well.

Take a record for item 12 whose file is a.jpg, moved to item 13, where another a.jpg already sits. Under the present lines the a.jpg of item 13 is replaced by the one from item 12, the copy in folder 12 is deleted, and both rows say a.jpg with related ID 13. One picture is lost and the other appears twice.

I want the same call, with the option switched on, to leave a.jpg of item 13 alone, store the incoming file as a (2).jpg, and save the moved row with that name. If a (2).jpg is taken too, the next try is a (3).jpg, and so on until a name is free. If item 13 has no a.jpg at all, the file keeps its name and the outcome matches today's.

The option has to be off by default. Replacing a file by copying a newer one over it is a reasonable thing for a caller to rely on, and CopyOverFile documents the overwrite in its own comment. A public field next to SUB_FOLDER suits the class, since that is already how a caller adjusts where files go. An extra argument on both methods would also work, but the choice is more likely to belong to a screen or an import as a whole than to each single call.

Refusing the copy when the name is taken would be the simpler alternative. CopyOverFile already returns false for a missing source, an empty root or an ID of 0, though, so a caller could not tell a clash from those cases, and would still have to invent a name and copy the file itself. Picking the name here keeps that work in one place.

Choosing a name is only useful if the caller learns it. Someone who copies a file and then records it in the table has to store the name that is really on disk, not the one they started from. So I expose the name used by the last copy as a read-only property. It is cleared at the start of every call, before any check, so a skipped or failed copy leaves an empty string rather than a stale name from an earlier success. It is filled with the option off too, where it is simply the bare source name.

Length needs care. The setter for FileName passes a limit of 100, and its comment ties that to the VarChar(100) size of the parameter in AddNew. Adding a marker to a name that is already close to the limit could yield one the row cannot hold, and in a move that would surface only after the source is deleted. So the generated name is cut to fit. A name of 96 letters plus .jpg is exactly 100 characters; the suffix " (2).jpg" takes 8, so the first 92 letters are kept and the result is again 100.

Because that limit now matters in two places, I give it a constant and let the setter use it as well. The value passed to String_Write is still 100, so nothing changes for anyone assigning a file name. The extension is never shortened, since it is probably what decides whether a file counts as a picture. If an extension is so long that not even one letter of the stem would fit, the search throws an ApplicationException, which the existing catch in CopyOverFile rethrows with the same message.

There is a small window between finding a free name and copying to it, in which another user on the same share could create that file. With the option on I therefore pass false for the overwrite argument, so File.Copy fails instead of replacing the newcomer, and the failure comes out as the usual ApplicationException. With the option off the argument is still true, exactly as now.

A move to the item the record already belongs to needs its own answer. With the option on, the search would find the record's own file in the way, copy it to a (2).jpg and delete a.jpg, which amounts to a pointless rename. There is nothing to move in that case, so the method returns at once. I limit this check to the option being on, so that a move without it takes the same steps it takes today, whatever the framework makes of copying a file onto itself.

Within the move, the order stays copy, delete, relink, save. The new name is written to the row only after the delete, because the delete builds its path from the current FileName and would otherwise aim at the wrong file. I assign it only when the option is on and the name really differs, so an ordinary move touches the link column alone. The remark about a failed save leaving the file in the new folder remains true.

The search looks at the disk and not at the table. A row in the receiving item whose file has vanished does not reserve its name, so two rows could still share a name in that case. I accept that, because the harm being prevented is the loss of a file, and here there is no file to lose. Renaming within a folder is not part of this; the option covers files arriving in a folder through a copy or a move.

Tests should pin both settings. With the option off, a copy onto an existing a.jpg replaces it, returns true and reports a.jpg. With it on, the existing content survives, the copy is a (2).jpg, a further copy becomes a (3).jpg, and a moved row is saved with the name found on disk. Beyond those, I would check the 100-character name, a move to the same item leaving file and row untouched, and a missing source giving false with an empty reported name even after an earlier successful copy.

@@ -36,6 +36,17 @@
 		/// drops it from Get_Directory.
 		/// </summary>
 		public string SUB_FOLDER = "GarnoDorFiles";
+		/// <summary>
+		/// Decides what CopyOverFile and MoveFileToNewItem do when the target folder already holds
+		/// a file of the same name. False overwrites that file; true keeps it and stores the
+		/// incoming file under a free name such as "a (2).jpg".
+		/// </summary>
+		public bool KEEP_BOTH_FILES = false;
+		/// <summary>
+		/// Longest file name a row can hold.
+		/// </summary>
+		private const int MAX_FILENAME_LENGTH = 100;
+		private string strCopiedFileName = "";
 		
 		private string strTableName = "";
 		private string strCaptionFieldName = "";
@@ -351,13 +362,25 @@
 			set
 			{
 				try{
-					// The limit of 100 passed here matches the VarChar(100) size of @filename in
+					// The limit passed here matches the VarChar(100) size of @filename in
 					// AddNew. A failure is rethrown with its message and inner exception only.
-					String_Write(strFileNameField, value, 100);
+					String_Write(strFileNameField, value, MAX_FILENAME_LENGTH);
 				}
 				catch(Exception ex){
 					throw new ApplicationException(ex.Message, ex.InnerException);
 				}
+			}
+		}
+		/// <summary>
+		/// Bare name under which the last CopyOverFile call stored its file. It differs from the
+		/// source name only when KEEP_BOTH_FILES is set and that name was taken. It is an empty
+		/// string when nothing was copied.
+		/// </summary>
+		public string CopiedFileName
+		{
+			get
+			{
+				return strCopiedFileName;
 			}
 		}
 		public string FileName_FullPath
@@ -394,11 +417,36 @@
 			Related_ID = NewID;
 			Save();
 		} //end function
+		/// <summary>
+		/// Returns fileName itself when the directory has no such file. Otherwise a number is put
+		/// before the extension, starting at 2, until the name is free. The part before the number
+		/// is shortened when needed, so that the new name still fits in the file name column.
+		/// </summary>
+		private static string Get_FreeFileName(string directory, string fileName)
+		{
+			string strStem = Path.GetFileNameWithoutExtension(fileName);
+			string strExtension = Path.GetExtension(fileName);
+			string strReturn = fileName;
+			for(int i = 2; File.Exists(directory + strReturn) == true; i++)
+			{
+				string strSuffix = " (" + i.ToString() + ")" + strExtension;
+				int intRoom = MAX_FILENAME_LENGTH - strSuffix.Length;
+				if(intRoom < 1)
+					throw new ApplicationException("No free file name could be found for '" + fileName + "'.");
+				if(strStem.Length > intRoom)
+					strReturn = strStem.Substring(0, intRoom) + strSuffix;
+				else
+					strReturn = strStem + strSuffix;
+			} // end for
+			return strReturn;
+		} //end function
 		public bool CopyOverFile(string CurrentFullPath, long ID)
 		{
 			// Returns false without copying when the source is missing, the root is empty or ID is
-			// 0. Otherwise it creates the target folder if needed and overwrites any file of the
-			// same name.
+			// 0. Otherwise it creates the target folder if needed. A file of the same name there is
+			// overwritten, unless KEEP_BOTH_FILES is set; then the copy gets a free name instead.
+			// CopiedFileName tells which name was used.
+			strCopiedFileName = "";
 			bool blnReturn = false;
 			//Only process these if needed.
 			if(File.Exists(CurrentFullPath) == true && MAPPED_DRIVE != "" && ID != 0)
@@ -409,8 +457,13 @@
 					{
 						Directory.CreateDirectory(Get_Directory(ID));
 					}
-					File.Copy(CurrentFullPath, Get_Directory(ID) + 
-						CalvaTia.FileIO.FileInfo.ReturnJustFileName(CurrentFullPath), true);
+					string strNewName = CalvaTia.FileIO.FileInfo.ReturnJustFileName(CurrentFullPath);
+					if(KEEP_BOTH_FILES == true)
+						strNewName = Get_FreeFileName(Get_Directory(ID), strNewName);
+					// When both files are to be kept, a file that appears after the name was chosen
+					// makes the copy fail instead of being overwritten.
+					File.Copy(CurrentFullPath, Get_Directory(ID) + strNewName, KEEP_BOTH_FILES == false);
+					strCopiedFileName = strNewName;
 					blnReturn = true;
 				}
 				catch(Exception ex){
@@ -489,9 +542,16 @@
 			return full.Length > baseFull.Length && full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Moves the file to the folder of another related ID and relinks the row. With
+		/// KEEP_BOTH_FILES set, the row also takes over the free name the file was stored under.
+		/// </summary>
 		public void MoveFileToNewItem(long New_RelatedID)
 		{
 			try{
+				// The file would be in its own way here and only end up renamed.
+				if(KEEP_BOTH_FILES == true && New_RelatedID == this.Related_ID)
+					return;
 				// A skipped copy stops the move, so the source is kept and the row is not relinked.
 				if(CopyOverFile(Get_Directory(this.Related_ID) + this.FileName, New_RelatedID) == false)
 					return;
@@ -499,6 +559,9 @@
 				// leaves the file in the new folder while the row still points to the old one.
 				File.Delete(Get_Directory(this.Related_ID) + this.FileName);
 				this.Related_ID = New_RelatedID;
+				// Only after the delete, which still needs the old name.
+				if(KEEP_BOTH_FILES == true && strCopiedFileName != this.FileName)
+					this.FileName = strCopiedFileName;
 				Save();
 			}
 			catch(Exception ex){
